A command can be made unavailable when a property of its parameter is read-only or hidden, but the rule only ever looks at one property. Some commands act on several properties and still make sense while at least one of them can be edited. That cannot be expressed today: a rule per property blocks the command as soon as any single one is locked. Let one rule cover several properties, given as lambdas or as names, so that the command is blocked only when none of them is editable. Rules with one property must behave exactly as now.

The class holds one PropertyName and, on the first selection, turns it into two cached functions: customReadOnlyHandler and customVisibilityHandler. Selector returns true when the read-only handler gives true or the visibility handler gives false, and a match puts in force a subcommand that can never execute. So the whole rule is a statement about one property: if it cannot be edited, the command is off.

The gap shows with a command that edits two properties, say Width and Height. The class overrides SupportsMultiple, so a command can probably carry two instances, one per property. Take a parameter whose Width is read-only and whose Height is editable and visible. The Width instance evaluates true || ..., which is true, so its subcommand applies. The Height instance evaluates false || !true, which is false. One match is probably enough to block the command, although Height could still be changed.

Stacking instances therefore gives "blocked if any is locked". What is missing is "blocked only if all are locked", and no arrangement of separate instances gives that, because each one decides without knowing the others. The decision has to be taken inside one Selector call that sees every property.

I considered a switch between the two ways of combining, but the first is already what separate instances are for, so a switch would only offer a second spelling of it. A single instance with several names then has one clear meaning. For one name the two meanings coincide, which is why existing rules need no new setting.

PropertyName has to stay a single string, since it is public and settable. I add OtherPropertyNames beside it, a string array that starts empty and treats null as empty. For lambdas I add a constructor taking the first property plus a params array of others. A call with one lambda matches both constructors, but C# prefers the form that needs no params expansion, so such calls still bind to the existing one. The new constructor chains to it and converts the rest through the same name extraction, which I move into GetPropertyName. Every lambda thus gets the same null check, the same stripping of a unary wrapper and the same ExpressionMustBePropertyAccess failure.

On the evaluation side, a pair of handler fields no longer fits. I replace them with an array holding one function per property, each answering whether that property is editable for the parameter. CreateEditabilityCheck builds it from the same metadata lookups and the same fallbacks: missing CustomVisibility means visible, missing CustomReadOnly means editable. The function is !isReadOnly(arg) && isVisible(arg), the exact negation of the present condition, and it still asks read-only first and skips visibility when the answer is already known. Selector then returns true when no check succeeds.

With the earlier parameter, Width gives !true, so false, and Height gives !false && true, so true. One check succeeds and Selector returns false, which leaves the command alone. If Height is also hidden, its check becomes !false && false, so false. No check succeeds, Selector returns true and the command is blocked. With only Width named, the array has one entry, which fails, and Selector returns true, as the present expression does. With only Height named, and Height editable and visible, it returns false, also as today.

The caching needs a little care. Today depProperty doubles as the flag that the lookup has been done, and it is assigned before the metadata is read. I fill a local array and assign editabilityChecks last, so a lookup that throws halfway does not leave a half-filled cache behind. The rule that names must be set before the first selection, with later changes ignored, stays and now covers both name properties, so the comment there has to say so. The header comment speaks of a single named property and needs the same correction. EnsureHandlers and Selector keep their signatures and remain virtual, so subclasses that override them still fit.

Some edges follow from this. A name repeated in both places costs a second lookup but cannot change the outcome. An unknown name among the others goes through the same GetProperty call as PropertyName, so it probably fails in the same way. PropertyName always takes part, even when others are given; leaving it unset is no more supported than it is now. One thing still has to be checked: metadata like this is probably copied through its public properties, and that copy must carry a string array across. That is a reason to keep the names in a settable property and not in a private field filled only by the constructor.

Tests should pin down the table for two properties: both editable, only the first locked, only the second locked, and both locked, with one of them locked by being hidden and not by being read-only. Only the last case may match. A one-property rule should be run through its read-only and visibility combinations to show that nothing moves. Beyond that, I would cover a boxed value-type property among the additional lambdas, a lambda that is not a property access, null assigned to OtherPropertyNames, and a clone that selects the same way as its source.

@@ -1,8 +1,9 @@
 /*
  * Metadata that, once its owner is registered, adds to a complex command over TParameter a
- * subcommand for TDerived that does nothing and can never execute. The subcommand applies when the
- * named property of that one parameter is read-only or hidden. The property name comes from a
- * lambda or is set directly. The handlers are looked up on the first selection and then cached.
+ * subcommand for TDerived that does nothing and can never execute. The subcommand applies when
+ * every named property of that one parameter is read-only or hidden; usually there is just one.
+ * The property names come from lambdas or are set directly. The handlers are looked up on the
+ * first selection and then cached.
  */
 using System;
 using Unity;
@@ -20,6 +21,18 @@
 
 		public DependsOnPropertyEditability(Expression<Func<TDerived, object>> property)
 		{
+			PropertyName = GetPropertyName(property);
+		}
+
+		// The command stays available while at least one of the given properties is editable.
+		public DependsOnPropertyEditability(Expression<Func<TDerived, object>> property, params Expression<Func<TDerived, object>>[] others)
+			: this(property)
+		{
+			OtherPropertyNames = Array.ConvertAll(others.AssertParameterNotNull("others"), GetPropertyName);
+		}
+
+		static string GetPropertyName(Expression<Func<TDerived, object>> property)
+		{
 			property = property.AssertParameterNotNull("property");
 			// Removes a unary wrapper such as the boxing of a value-type property. A body that is
 			// not a property access fails with ExpressionMustBePropertyAccess.
@@ -27,7 +40,7 @@
 			var prop_access = prop_en.SafeCast<MemberExpression>(ErrorMessages.ExpressionMustBePropertyAccess);
 			var prop_info = prop_access.Member.SafeCast<System.Reflection.PropertyInfo>(ErrorMessages.ExpressionMustBePropertyAccess);
 
-			PropertyName = prop_info.Name;
+			return prop_info.Name;
 		}
 
 		public string PropertyName
@@ -36,6 +49,14 @@
 			set { propertyName = value; }
 		}
 		string propertyName;
+
+		// Properties considered together with PropertyName; null counts as none.
+		public string[] OtherPropertyNames
+		{
+			get { return otherPropertyNames; }
+			set { otherPropertyNames = value ?? new string[0]; }
+		}
+		string[] otherPropertyNames = new string[0];
 
 		public override void OwnerRegistered(IUnityContainer container, object newOwner)
 		{
@@ -55,32 +76,42 @@
 				});
 		}
 
-		Obrivan.Dependency.DepProperty depProperty;
-		Func<object, bool> customVisibilityHandler;
-		Func<object, bool> customReadOnlyHandler;
+		// One check per named property, PropertyName first.
+		Func<object, bool>[] editabilityChecks;
 
 		protected virtual void EnsureHandlers()
 		{
-			// depProperty also serves as the cache flag: PropertyName must be set before the first
-			// selection, and later changes are ignored.
-			if (null == depProperty)
+			// editabilityChecks also serves as the cache flag: PropertyName and OtherPropertyNames
+			// must be set before the first selection, and later changes are ignored.
+			if (null == editabilityChecks)
 			{
-				depProperty = Obrivan.Dependency.DepProperty.GetProperty(typeof(TDerived), PropertyName);
-				var extractor = depProperty.GetMetadataForType<TDerived>();
+				var checks = new Func<object, bool>[OtherPropertyNames.Length + 1];
+				checks[0] = CreateEditabilityCheck(PropertyName);
+				for (int i = 0; i < OtherPropertyNames.Length; ++i)
+					checks[i + 1] = CreateEditabilityCheck(OtherPropertyNames[i]);
 
-				// Missing CustomVisibility metadata means visible; missing CustomReadOnly metadata
-				// means editable.
-				customVisibilityHandler = extractor.GetMetadataValue<CustomVisibility, Func<object, bool>>(a => (Func<object, bool>)a.IsVisible, _ => true);
-				customReadOnlyHandler = extractor.GetMetadataValue<CustomReadOnly, Func<object, bool>>(a => (Func<object, bool>)a.IsReadOnly, _ => false);
+				editabilityChecks = checks;
 			}
 		}
 
 		protected virtual bool Selector(TDerived arg)
 		{
 			EnsureHandlers();
-			// Read-only but visible gives true, and so does editable but hidden; only editable and
-			// visible gives false.
-			return customReadOnlyHandler(arg) || !customVisibilityHandler(arg);
+			// A single property that is both editable and visible is enough to give false.
+			return !Array.Exists(editabilityChecks, check => check(arg));
+		}
+
+		static Func<object, bool> CreateEditabilityCheck(string name)
+		{
+			var depProperty = Obrivan.Dependency.DepProperty.GetProperty(typeof(TDerived), name);
+			var extractor = depProperty.GetMetadataForType<TDerived>();
+
+			// Missing CustomVisibility metadata means visible; missing CustomReadOnly metadata
+			// means editable.
+			Func<object, bool> isVisible = extractor.GetMetadataValue<CustomVisibility, Func<object, bool>>(a => (Func<object, bool>)a.IsVisible, _ => true);
+			Func<object, bool> isReadOnly = extractor.GetMetadataValue<CustomReadOnly, Func<object, bool>>(a => (Func<object, bool>)a.IsReadOnly, _ => false);
+
+			return arg => !isReadOnly(arg) && isVisible(arg);
 		}
 
 		public override bool SupportsMultiple
